Resetting the company list throws away state the user cares about. Every reset builds fresh view models from the store, so a company with unsaved edits reverts to its stored values in the list. The edit page keeps working on a view model that is no longer in the list. The selection also jumps to the first company every time. A failed read wipes unsaved edits too. After a reset, companies with unsaved edits should keep those edits as long as the company is still stored, and the previously selected company should stay selected if it is still there.

Today ResetCollection raises Resetting and calls base.ResetCollection. It then walks _dataService.Get(false), builds a new CompanyViewModel from the Ninject kernel for every company and fills it through Load. It adds them all, sorts, raises Resetted and calls SelectFirstItem. Nothing in that path looks at what the collection held before the base reset. Whatever the user had changed in a view model, which shows as Edited being true, is gone from the list once the reset finishes. The list then shows a new view model carrying the stored values.

That is worse than a lost display value. The edit page holds a reference to a CompanyViewModel, and it calls SaveAsync and Load on that view model through the collection. After a reset, that reference probably points at a view model that is no longer in the collection. The page and the list then show two different states of the same company. A later save stores the edits, but the list still shows the old name until the next reset or message.

The selection has the same kind of problem. SelectFirstItem runs unconditionally on the success path, so a reset always moves the user to the first company by name, wherever they were.

The cause is that the information needed to do better exists only before base.ResetCollection runs, and nobody captures it. So the first step is to take two things at the top of ResetCollection, before RaiseCollectionResetting. One is the GlobalId of the current SelectedItem. The other is a dictionary from GlobalId to every view model whose Edited flag is set. I capture before Resetting rather than after it, because a listener to that event might already clear the selection. For the selected id I use a type pattern on SelectedItem, so the line compiles whether the property is typed as the view model or as something more general. CompanyViewModel exposes GlobalId, and Remove already reads it.

During the rebuild, each stored company is first looked up in that dictionary. On a hit, the existing view model goes into the list as it is, and Load is not called, because Load would overwrite BusinessObject with a fresh copy and reset Edited to false, which is exactly what I want to avoid here. On a miss, the loop does what it does today: a new view model, Load by GlobalId, added to the list. A company that was edited but is no longer returned by the store is dropped. Its stored record is gone, so keeping an orphaned view model in the list would only confuse. View models flagged LoadFailed are only kept if they are also Edited, which follows from the same single rule and needs no special case.

I considered the other route the code suggests: rebuild everything as now and then copy the edited values back into the new view models. That would need knowledge of every editable field, or an InjectFrom from the old BusinessObject into the new one. It would still leave the edit page pointing at a detached view model. Keeping the same instance solves both problems at once, and the existing AddItem path handles re-adding it.

For the selection, a small helper takes the remembered id and the list that was just added. If a view model with that GlobalId is in it, the helper assigns SelectedItem to it. Otherwise it falls back to SelectFirstItem. On the success path the fallback is always wanted, so existing behaviour is unchanged when nothing was selected or the selected company disappeared. Passing the list instead of enumerating the collection keeps the search to what was just built.

The failure path needs its own thinking. The comment on the list says the view models are built before any is added, so that an exception from the data service leaves the collection empty. That still holds for stored companies. But an empty collection now also means the unsaved edits I just protected would be lost whenever the read fails, which defeats the point. In the catch I therefore call base.ResetCollection once more, which probably just clears the items. That step covers the unlikely case where the exception came from AddItem or SortIt after part of the list was added. The catch then puts back the view models from the dictionary and sorts them. It still raises Resetted to pair the Resetting, as it does today. It then reselects the previous company only if that company is among the kept view models. Otherwise it selects nothing, so the old "selects no item" behaviour holds whenever there is nothing to restore. The helper therefore takes a flag that says whether to fall back to the first item. On this path the kept view models are put back without checking whether their companies still exist, because the store just failed to answer that question.

I collect the edited view models by enumerating the collection itself. SmartObservableCollection is a collection of CompanyViewModel, and the base class's AddItem and selection members point the same way. I still have to check that the base enumerates its items in the ordinary way. If two view models share a GlobalId, which should not happen, the dictionary indexer keeps the last one and nothing throws.

Here is an example. The list holds A (selected, unchanged), B (Edited, its name typed as "Bx") and C. The store now returns A, B with stored name "B", and D. Under the present lines the result is fresh A, fresh B named "B", and D, with A selected only because it happens to sort first. Had C been selected, the selection would also have jumped to A. Under the new lines the result is fresh A, the kept view model for B still showing "Bx" with Edited true, and fresh D. SortIt orders them A, Bx, D, and A is selected again by its id. If the user had C selected, C no longer exists, so the first item is selected exactly as today.

A second example covers the failure path. B is Edited and selected, and _dataService.Get(false) throws. Today the collection ends empty with nothing selected. With the change, B is back in the collection with its edits, and it is selected again. The error is still logged and the LoadCompanyCollectionError notification is still shown.

Nothing else in the file needs to change. Load, SaveAsync, Remove and GetItemFromDataManager keep their signatures and behaviour. Every caller still compiles and gets what it got, and the edit page's undo still reloads stored values through Load. The header comment claims the whole list is rebuilt on reset, so I reword it to describe what survives a reset. I also update the comment on the list and the comment in the catch, since both would otherwise be false.

A test should pin down several things. An Edited view model keeps its instance and its BusinessObject across a reset when its company is still stored. An Edited view model whose company has vanished is dropped. A non-edited view model is replaced by a freshly loaded one. The selection returns to the same GlobalId, and falls back to the first item when that id is gone. When the data service throws, only the Edited view models remain, Resetted is raised once, and a selection is made only if the selected company was among them.

@@ -1,8 +1,10 @@
 /*
- * Keeps one CompanyViewModel per stored company, sorted by name, and rebuilds the whole list on
- * reset. Load is the one path from a stored Company to a view model: ResetCollection,
- * GetItemFromDataManager and the edit page's undo all use it, and each gets its own copy of the
- * stored object. While registered, CompanyMessages are routed to ReceiveDataManagerMessage.
+ * Keeps one CompanyViewModel per stored company, sorted by name, and rebuilds the list on reset.
+ * A reset keeps the view models that still hold unsaved edits for companies that are still
+ * stored, and selects the previously selected company again when it is still there. Load is the
+ * one path from a stored Company to a view model: ResetCollection, GetItemFromDataManager and the
+ * edit page's undo all use it, and each gets its own copy of the stored object. While registered,
+ * CompanyMessages are routed to ReceiveDataManagerMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,31 @@
 
     protected sealed override void ResetCollection()
     {
+        // Taken before the base reset empties the collection: the id of the selected company and
+        // every view model that still holds unsaved edits.
+        var selectedGlobalId = SelectedItem is CompanyViewModel selected ? selected.GlobalId : (Guid?)null;
+        var unsaved = CaptureUnsavedItems();
+
         RaiseCollectionResetting();
         base.ResetCollection();
 
         // All view models are built before any is added, so an exception while reading from the
-        // data service leaves the collection empty after the base reset instead of half filled.
+        // data service leaves no stored company half added; the catch below then puts back only
+        // the view models with unsaved edits.
         var list = new List<CompanyViewModel>();
         try
         {
             foreach (var company in _dataService.Get(false))
             {
+                // A view model with unsaved edits is kept as it is, so a reset neither throws away
+                // what was typed nor detaches the instance the edit page works on. It is not
+                // loaded again, since Load would replace its BusinessObject and clear Edited.
+                if (unsaved.TryGetValue(company.GlobalId, out var kept))
+                {
+                    list.Add(kept);
+                    continue;
+                }
+
                 var vm = NinjectKernel.GetStandardKernel().Get<CompanyViewModel>();
                 // Each company is read again by GlobalId through Load, so one that now reads as
                 // null still yields a view model, flagged LoadFailed, instead of being skipped.
@@ -78,15 +95,68 @@
             SortIt();
 
             RaiseCollectionResetted();
-            SelectFirstItem();
+            RestoreSelection(selectedGlobalId, list, true);
         }
         catch (Exception ex)
         {
             Logger.Error(ex, $"Load Companies failed: {ex.Message}");
             _notificationService.Error(AppResources.LoadCompanyCollectionError);
-            // The failure path also raises Resetted, pairing the Resetting sent at the start, but
-            // selects no item.
+            // Whatever was added before the failure is cleared again, and the view models with
+            // unsaved edits go back in, so a failed read does not throw away what was typed.
+            base.ResetCollection();
+            foreach (var vm in unsaved.Values)
+            {
+                AddItem(vm);
+            }
+
+            SortIt();
+
+            // The failure path also raises Resetted, pairing the Resetting sent at the start. It
+            // reselects the previous company only if it is among the kept view models and
+            // otherwise selects no item.
             RaiseCollectionResetted();
+            RestoreSelection(selectedGlobalId, unsaved.Values, false);
+        }
+    }
+
+    /// <summary>
+    /// Collects the view models whose edits are not saved yet, keyed by GlobalId.
+    /// </summary>
+    private Dictionary<Guid, CompanyViewModel> CaptureUnsavedItems()
+    {
+        var unsaved = new Dictionary<Guid, CompanyViewModel>();
+        foreach (var vm in this)
+        {
+            if (vm.Edited)
+            {
+                unsaved[vm.GlobalId] = vm;
+            }
+        }
+
+        return unsaved;
+    }
+
+    /// <summary>
+    /// Selects the view model of the previously selected company if it is among the given items.
+    /// Otherwise selects the first item, or nothing when selectFirstOtherwise is false.
+    /// </summary>
+    private void RestoreSelection(Guid? selectedGlobalId, IEnumerable<CompanyViewModel> items, bool selectFirstOtherwise)
+    {
+        if (selectedGlobalId.HasValue)
+        {
+            foreach (var vm in items)
+            {
+                if (vm.GlobalId == selectedGlobalId.Value)
+                {
+                    SelectedItem = vm;
+                    return;
+                }
+            }
+        }
+
+        if (selectFirstOtherwise)
+        {
+            SelectFirstItem();
         }
     }
 
